RoutePlannerSchedule spends most of its length on ceremony. Six properties each wrap a private field and do nothing else, the methods mix direct field access with property access, the current UTC time is obtained by converting local time, and simple list lookups are spelled out as loops. That buries the few rules the class really has about when executions are created and shared. Please bring it to a more concise, consistent style. Members, defaults and results must stay exactly as they are, including zero ids, an empty name and an empty execution list on a new schedule.

The class is a small holder of schedule data with a handful of rules about executions. Today Start, Stop, IdSchedule, IdRoute, Name and Executions are each a property over a private field, and every getter and setter only returns or assigns that field. None of them validates, converts or raises anything. So the fields carry no meaning of their own, yet a reader has to check all six pairs to learn that.

The methods also disagree about which side of those pairs to use. CreateNewExecution compares Start through the property and two statements later builds the execution from mStart and mStop. Since the accessors are trivial, this gives the right result, but it invites the question of whether the difference is deliberate. With a single name for each value, the question goes away.

I want automatic properties for all six. The public names, types and accessors stay, so code that assigns IdRoute or reads Name compiles as before. The two ids and the two dates need no explicit starting value: an int property starts at 0, which is what the field initialisers say, and the DateTime fields have no initialiser today, so they already start at the default date. The zero matters, because the aggregation code tests IdSchedule against 0 to recognise a schedule that has not been filled in yet.

Name and Executions are different, since their automatic defaults would be null rather than an empty string and an empty list. The constructor has an empty body today, so it is the natural place to set both. I prefer that to initialisers written on the properties themselves, because those need C# 6 and I have not checked which compiler level the project uses. Automatic properties and lambdas only need C# 3, which is a much safer assumption. A caller that loops up to Executions.Count on a fresh schedule must keep getting a count of 0 and not a null reference.

The remark about the Executions setter sits above the backing field at the moment, although it describes the property. Once the field is gone it lands directly on the property, where documentation tools will pick it up. What it says remains true: an automatic setter stores the reference it is given, so additions still go into the caller's own list. I am not tempted to copy the list or make the setter private, since that would change what callers get.

For the clock, DateTime.Now.ToUniversalTime() reads the time, shifts it to local and shifts it back. DateTime.UtcNow asks for the wanted value directly. Both yield a UTC value for the current instant, and the comparison remains a strict greater-than. Take a schedule with no executions and a Start of 10:00 UTC. At 09:30 UTC both forms see Start as later and return without creating anything; at 10:30 UTC both go on and add one execution with the schedule's window. The existing warning that the check ignores Kind still applies, so it stays.

AddExecution is a search followed by an append, and List already has Find for the first half. Find walks from the front and returns the first match, just like the loop. Suppose the list holds executions with ids 3 and 7. Asking for 7 returns the second object today and returns that same object with Find, leaving the count at 2. Asking for 9 finds nothing in either version, so a new execution gets the window, then id 9, then is appended, and the count becomes 3. If a caller has assigned a list in which an id occurs twice, the earlier one wins both ways.

Find signals a miss with null, which relies on RoutePlannerExecution being a reference type. That is almost certainly so: AddExecution hands back an element of the list for the caller to work with, which would be pointless if it were a copy. Were it a struct, the null comparison would fail to compile rather than misbehave quietly. With the miss expressed as null, one local variable can serve both the found and the new execution, and the second name newExec is no longer needed.

HavePoints asks whether any execution has at least one point, and Exists says exactly that in one line. For executions with 0 and 4 points, the loop passes over the first and returns true at the second, and Exists does the same, stopping at the first hit. For an empty list Exists returns false, so the summary comment above the method still holds. I could use Any from LINQ instead, but Find and Exists belong to List itself and need no further import.

AddPoint and CheckArea I leave as foreach loops and only point them at the property. They act on every element instead of asking a question, and a loop states that plainly. Turning them into ForEach calls with a lambda would be a change of taste with no gain in clarity. The point instance is still shared among all executions, and with no executions it is still dropped, as the comment on AddPoint describes.

I also looked at failure behaviour, since the Executions setter accepts anything. If someone assigns null, the present loops fail with a NullReferenceException, and calling Find or Exists on a null list fails with the same type. A null element inside the list fails in the same way too, when its id or its points are read. I do not want to add handling for either case here; this is purely about expression, and new checks would alter results.

A test should pin the defaults first: a new schedule has both ids at 0, an empty Name and a non-null Executions with no elements. Next, AddExecution called twice with 7 should return the same object and leave one entry, while a following 9 should append a second. CreateNewExecution deserves one case with a Start an hour ahead of UTC now, one with a Start an hour past, and one where an execution already exists. Finally, assigning a list to Executions and adding through the schedule should show the new entry in the assigned list.

@@ -10,38 +10,28 @@
 {
     class RoutePlannerSchedule
     {
-        private DateTime mStart;
-        private DateTime mStop;
-        private int mIdSchedule = 0;
-        private int mIdRoute = 0;
-        private string mName = "";
-
         /// <summary>
         /// The setter swaps in the caller's list itself, so later additions land in that list.
         /// </summary>
-        private List<RoutePlannerExecution> mExecutions = new List<RoutePlannerExecution>();
-        public List<RoutePlannerExecution> Executions
-        {
-            get { return mExecutions; }
-            set { mExecutions = value; }
-        }
+        public List<RoutePlannerExecution> Executions { get; set; }
 
         public RoutePlannerSchedule()
         {
+            Executions = new List<RoutePlannerExecution>();
+            Name = "";
         }
 
         public void CreateNewExecution()
         {
             // Any existing execution, whatever its id, blocks automatic creation.
-            if (mExecutions.Count > 0)
+            if (Executions.Count > 0)
                 return;
             // DateTime comparison ignores Kind, so this check only works if Start holds UTC; a
             // start an hour ahead of now skips creation.
-            if (Start > DateTime.Now.ToUniversalTime())
+            if (Start > DateTime.UtcNow)
                 return;
 
-            RoutePlannerExecution exec = new RoutePlannerExecution(mStart, mStop);
-            mExecutions.Add(exec);
+            Executions.Add(new RoutePlannerExecution(Start, Stop));
         }
 
         /// <summary>
@@ -50,15 +40,14 @@
         /// </summary>
         public RoutePlannerExecution AddExecution(int idExecution)
         {
-            foreach (RoutePlannerExecution exec in mExecutions)
-            {
-                if (exec.IdExecution == idExecution)
-                    return exec;
-            }
-            RoutePlannerExecution newExec = new RoutePlannerExecution(mStart, mStop);
-            newExec.IdExecution = idExecution;
-            mExecutions.Add(newExec);
-            return newExec;
+            RoutePlannerExecution exec = Executions.Find(e => e.IdExecution == idExecution);
+            if (exec != null)
+                return exec;
+
+            exec = new RoutePlannerExecution(Start, Stop);
+            exec.IdExecution = idExecution;
+            Executions.Add(exec);
+            return exec;
         }
 
         /// <summary>
@@ -66,12 +55,7 @@
         /// </summary>
         public bool HavePoints()
         {
-            foreach (RoutePlannerExecution exec in mExecutions)
-            {
-                if (exec.Points.Count > 0)
-                    return true;
-            }
-            return false;
+            return Executions.Exists(e => e.Points.Count > 0);
         }
         /// <summary>
         /// With no executions the point is dropped; otherwise the same instance goes into every
@@ -79,7 +63,7 @@
         /// </summary>
         public void AddPoint(RoutePlannerPoint pt)
         {
-            foreach (RoutePlannerExecution exec in mExecutions)
+            foreach (RoutePlannerExecution exec in Executions)
             {
                 exec.Points.Add(pt);
             }
@@ -87,38 +71,17 @@
 
         public void CheckArea(DateTime start, DateTime stop, int idArea)
         {
-            foreach (RoutePlannerExecution exec in mExecutions)
+            foreach (RoutePlannerExecution exec in Executions)
             {
                 exec.CheckArea(start, stop, idArea);
             }
         }
 
-        public int IdSchedule 
-        { 
-            get { return mIdSchedule; }
-            set { mIdSchedule = value; }
-        }
-
-        public int IdRoute 
-        {
-            get { return mIdRoute; }
-            set { mIdRoute = value; }
-        }
-        public DateTime Start 
-        {
-            get { return mStart; }
-            set { mStart = value; }
-        }
-        public DateTime Stop 
-        {
-            get { return mStop; }
-            set { mStop = value; }
-        }
-        public string Name 
-        {
-            get { return mName; }
-            set { mName = value; }
-        }
+        public int IdSchedule { get; set; }
+        public int IdRoute { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime Stop { get; set; }
+        public string Name { get; set; }
 
 
 
